A "look" command shows only one object and ignores any further names on the line. Checking several objects takes several looks, and each look runs a frame, so their states come from different moments. "look A B C" should show every named object as of the same moment.

Today the look branch writes Look(target) for the object named by words[1], then runs one empty frame with Engine.Frame(null). Anything after the first name is ignored. With "look Music_BTNBOX BTNBOX" the output holds only the Music_BTNBOX line, and the clock still moves 100 ms. The only way to compare two objects is two separate looks. Between them a whole frame runs, with Update, coroutines and pending loads, so the second line can describe a world the first one never saw. For a game driven by timed coroutines, that makes side-by-side checks unreliable.

I want the look branch to walk every word after the verb and look each name up with Engine.Named. It writes one Look line per name, in the order given, and runs the single frame only after all of them. That keeps the existing rule that a look runs exactly one frame, and it makes every line describe the same instant. I considered letting each name run as its own look, but that brings back the drift between frames. Putting each extra name through the target and onto variables at the top of the loop would also muddle what those mean for click and drag.

The branch still requires target, so "look" with no name, or a first name that matches nothing, still ends in "unknown: " plus the line and runs no frame. For a later name that matches nothing, I write "name: not found" instead of failing the whole command, since the earlier lines are already out. The first name is looked up again with Engine.Named, which gives the same first object of that name. A one-name look therefore prints exactly what it prints today. Tests should pin down a two-name look giving two lines and one 100 ms step, and a missing second name giving "X: not found" after the first line.

For example, "look MAIN_Donut NoSuch" today prints only the MAIN_Donut line. It will print that line followed by "NoSuch: not found", then run one frame. The doc comment on Look needs a note about the multi-name form, and the comment above the branch needs mending.

@@ -77,9 +77,14 @@
             }
             else if (verb == "look" && target)
             {
-                // The state is written before the frame below runs, so it shows the world as the
-                // last command left it.
-                output.WriteLine(Look(target));
+                // Every name after "look" is written, in order, before the frame below runs, so all
+                // the states show the world as the last command left it, from the same moment. A
+                // later name that matches nothing gives "name: not found" and the rest still show.
+                for (int i = 1; i < words.Length; i++)
+                {
+                    GameObject seen = Engine.Named(words[i]);
+                    output.WriteLine(seen ? Look(seen) : words[i] + ": not found");
+                }
                 // A look also runs one empty frame, which moves the clock 100 ms.
                 Engine.Frame(null);
             }
@@ -93,7 +98,8 @@
 
     /// <summary>
     /// For example "Music_BTNBOX: shown, tag Untagged, sprite Music[1] enabled, interactable True";
-    /// each part after the tag appears only when that component is present.
+    /// each part after the tag appears only when that component is present. "look A B" writes one
+    /// such line for A and then one for B.
     /// </summary>
     static string Look(GameObject g)
     {
